When the stop-loss or return stop-loss download reply is loaded, one bad record ends the whole batch. A retention or client class with no matching enum member does it, and so does a failure while tidying the pending-order view. Every record after it is silently dropped, even though the download counters already include them. Worse, if the view tidy-up fails after an older entry was taken out of the order store, the downloaded order never gets stored. A failing record should be logged and skipped on its own. The rest of the reply should still load. A replaced order should always end up in the store.

Today ProcessOrderReply runs everything inside one try block. That block reads the reply as the type the token names, raises the per-segment and global counters by NoOfRecords, and then loops over the record groups. In the loop it maps each record into an OrderModel, enriches it by scrip code, stores it in MemoryManager.OrderDictionary and raises the notification. Any exception inside the loop jumps straight to the single catch at the end. The existing doc comment says this plainly: an exception on one record is logged and the rest of the batch is skipped. The comment above the two Enum.Parse calls also says that an unknown retention or client class ends the batch.

The cost is real because the counters are raised before the loop starts. A reply with three records raises RetSLOrdersDwnldCount or StopLossDwnldCount by 3 whatever happens. Say the second record carries a retention code that RetType has no member for. The first record is stored and notified. The second throws inside Enum.Parse. The third is never looked at. The totals claim three orders and the store holds one. After the change, the first and third records are stored and notified, the second is logged, and the counters still say 3. Counting only successful records would be a different and visible change, so I leave the counters alone.

There is a second, nastier failure inside the store step. When the key already holds an entry whose type is not "G", the code calls TryRemove first. It then looks up a PendingOrderClassic among Application.Current.Windows, creating and hiding one if none is open, and cleans the old model out of the pending-order view model. Only after that does it call TryAdd for the downloaded model. Window lookup and window creation are the kind of calls that probably fail off the UI thread. If anything in that cleanup throws, the old entry has already left the store and the new one is never added. With key "500325901" holding a non-"G" order, a throw there today leaves the key empty and skips every later record. After the change, the failure is logged, TryAdd still stores the downloaded model under "500325901", and the loop moves on. The old model may stay in the view collection in that case, but that is the lesser harm.

So the change has two parts. Each record gets its own failure boundary. The view cleanup gets its own boundary, placed so the dictionary swap always completes. I want per-record isolation rather than fixes at individual throw sites. Swapping Enum.Parse for a tolerant parse would only cover one known cause, and it would also have to decide what string to store for an unknown code, which changes stored data. A boundary around the whole record covers the casts, the lookups by scrip code, Convert.ToInt32 on the market lot and the store step alike, and it leaves every successful record exactly as it is today.

To keep the long mapping body intact, I reshape the method around it instead of re-nesting it. The reply reading and counting move into a small private helper that returns the typed reply, or null. With that out of the way, ProcessOrderReply no longer needs an outer try. The group check and the loop move out one level, and a try opens inside the loop body. The mapping, enrichment and notification lines then sit at exactly the nesting they have now. The per-record catch logs through ExceptionUtility.LogError with the same arguments the file uses everywhere.

The reading helper has to keep one behaviour. If the reply is not of the expected type, the `as` cast gives null and NoOfRecords throws. If the counter update itself throws, that is an error too. Today both cases end with nothing processed. Inside the helper I catch, log and return null in both cases, so a reply whose reading or counting fails is still skipped whole. I do not hand back a half-counted reply to the loop. An unknown token gives null as before, and nothing is loaded.

The store logic moves into its own helper that takes the model and the key. The branches are unchanged: add when the key is free, replace when the existing type is not "G", and TryUpdate against the currently stored value when it is "G". The offline logging through LogProcessor.LogExceptionToDB keeps its texts. Inside the replace branch, the window lookup and view-model cleanup move into a second helper with its own try and catch. The order of operations stays TryRemove, then cleanup, then TryAdd. The only difference is that a cleanup failure no longer stops the TryAdd. The cleanup still removes the old model taken out of the store, and still removes the key from PendingOrderKeyInfo using the downloaded model's OrderKey, which equals the key.

Pulling the store step out of the loop body is what makes that second boundary readable. Nesting another try five levels deep around a dozen lines inside an already long loop would bury it. As a named step, the rule that the dictionary swap completes even when the view fails is visible in one place.

Some edge cases stay as they are and only shrink in reach. If TryGetValue loses a race and tempModel comes back null, tempModel.OrderType throws as before, but only that record is skipped now. If TryRemove loses a race, tempModel is null going into RemoveOrderFromCollection, exactly as today, and any throw from that is now contained by the cleanup boundary. A null group after the cast still yields a model that carries only the reply's MessageTag and goes through enrichment and storage, as it does now.

MaxMessageTag and the dummy BOW order entry can still be updated for a record that fails later in its mapping, because those steps come first. That was also true for the failing record before, so nothing new leaks.

Both callers keep working unchanged. ProcessResponse in this class calls ProcessOrderReply with the return stop-loss token, and the plain stop-loss download calls it with its own token. The signature and the internal static access stay. The notification, the RstopExist and StopExist statuses and the limit check for non-BOW stop-loss orders stay inline and untouched.

Several comments have to follow the code. The ProcessOrderReply summary must say that each record runs in its own try. The Enum.Parse comment must say that a bad code skips that record, not the batch. The file header gains a sentence saying a failing record is skipped while the rest loads. The comments that moved with the store code keep their wording. The one above the cleanup call now also explains that a failure there does not keep the downloaded model out of the store.

A test should pin down a three-record reply whose middle record has an unknown retention code: records one and three land in OrderDictionary, both get notified, and the counter still rises by 3. A second test should seed a non-"G" entry under the downloaded key and make the pending-view cleanup throw: the downloaded model must end up stored under that key. A third should feed a reply of the wrong type: nothing is stored and nothing is notified.

@@ -6,7 +6,7 @@
  * stores it in MemoryManager.OrderDictionary under scrip code plus stop-loss order id. It then
  * raises OrderProcessor.OnOrderResponseReceived. When a record meets an existing entry whose type
  * is not "G", that entry is also taken out of the pending-order view model before the new one is
- * added.
+ * added. A record that fails is logged and skipped, and the rest of the reply is still loaded.
  */
 using CommonFrontEnd.Common;
 using static CommonFrontEnd.Common.Enumerations;
@@ -92,16 +92,16 @@
        }
 
        /// <summary>
-       /// tokenNo picks the reply type, counters, status and notice; any other token leaves the
-       /// reply unread. One try block wraps the whole loop, so an exception on one record is logged
-       /// and the rest of the batch is skipped.
-       /// </summary>
-       internal static void ProcessOrderReply(EorderBaseReply newChange, int tokenNo)
-       {
-           try
-           {
-               EOrderNomralUMS eOrderStoplossUMS = null;
-
+       /// Reads the reply as the type tokenNo names and adds its record count to the segment and
+       /// global totals. Any other token gives null. A failure while reading or counting is logged
+       /// and also gives null, so no record of that reply is loaded.
+       /// </summary>
+       private static EOrderNomralUMS ReadDownloadReply(EorderBaseReply newChange, int tokenNo)
+       {
+           EOrderNomralUMS eOrderStoplossUMS = null;
+
+           try
+           {
                if (tokenNo == (int)MCXHeaderTokens.ReturnStopLossDownload)
                {
                    // Both stop-loss reply types are held in the EOrderNomralUMS variable, so they
@@ -118,11 +118,32 @@
                    MainWindowVM.objLogOnStatus[SessionData.GETInstance.SegmentIndex].StopLossDwnldCount += (int)eOrderStoplossUMS.NoOfRecords;
                    MCXRegionSettings.GetInstance.StopLossOrdersCount += (int)eOrderStoplossUMS.NoOfRecords;
                }
-
-               if (eOrderStoplossUMS != null && eOrderStoplossUMS.lstEOrderNomralUMSGrp != null && eOrderStoplossUMS.lstEOrderNomralUMSGrp.Count > 0)
-               {
-                   int iCount = eOrderStoplossUMS.lstEOrderNomralUMSGrp.Count;
-                   for (int i = 0; i < iCount; i++)
+           }
+           catch (Exception ex)
+           {
+               //// Error in Function
+               ExceptionUtility.LogError(ex, -1, MethodBase.GetCurrentMethod().Name);
+               eOrderStoplossUMS = null;
+           }
+
+           return eOrderStoplossUMS;
+       }
+
+       /// <summary>
+       /// tokenNo picks the reply type, counters, status and notice; any other token leaves the
+       /// reply unread. Each record runs in its own try block, so an exception on one record is
+       /// logged and only that record is skipped; the rest of the batch is still loaded.
+       /// </summary>
+       internal static void ProcessOrderReply(EorderBaseReply newChange, int tokenNo)
+       {
+           EOrderNomralUMS eOrderStoplossUMS = ReadDownloadReply(newChange, tokenNo);
+
+           if (eOrderStoplossUMS != null && eOrderStoplossUMS.lstEOrderNomralUMSGrp != null && eOrderStoplossUMS.lstEOrderNomralUMSGrp.Count > 0)
+           {
+               int iCount = eOrderStoplossUMS.lstEOrderNomralUMSGrp.Count;
+               for (int i = 0; i < iCount; i++)
+               {
+                   try
                    {
                        EOrderStopLossUMSGrp eOrderStoplossUMSGrp = new EOrderStopLossUMSGrp();
                        OrderModel oMdl = new OrderModel();
@@ -185,7 +206,7 @@
                            oMdl.OriginalQty = oMdl.PendingQuantity = eOrderStoplossUMSGrp.Qty;
                            oMdl.RevealQty = eOrderStoplossUMSGrp.RevealQty;
                            // Enum.Parse throws when the retention or client class has no matching
-                           // enum member, which ends the batch.
+                           // enum member, which skips this record.
                            oMdl.OrderRetentionStatus = Enum.Parse(typeof(RetType), eOrderStoplossUMSGrp.Retention.ToString()).ToString();
                            oMdl.ClientType = Enum.Parse(typeof(ClientTypes), eOrderStoplossUMSGrp.CAClass.ToString()).ToString();
                            oMdl.BuySellIndicator = eOrderStoplossUMSGrp.BuyOrSell;
@@ -239,64 +260,8 @@
                            string sKey = string.Format("{0}{1}", oMdl.ScripCode, oMdl.OrderId);
                            oMdl.OrderKey = sKey;
 
-                           if (MemoryManager.OrderDictionary.ContainsKey(sKey))
-                           {
-                               OrderModel tempModel = new OrderModel();
-                               MemoryManager.OrderDictionary.TryGetValue(sKey, out tempModel);
-                               // An existing entry whose type is not "G" is removed from the store
-                               // and from the pending-order view model's collection and key index,
-                               // and then the stop-loss model is added. An existing "G" entry is
-                               // updated in place instead.
-                               if (tempModel.OrderType.ToUpper() != "G")
-                               {
-                                   MemoryManager.OrderDictionary.TryRemove(sKey, out tempModel);
-
-                                   // If no PendingOrderClassic window is open, one is created and
-                                   // hidden before the view model's collection is changed.
-                                   PendingOrderClassic objPendingOrderClassic = Application.Current.Windows.OfType<PendingOrderClassic>().FirstOrDefault();
-
-                                   if (objPendingOrderClassic == null)
-                                   {
-                                       objPendingOrderClassic = new PendingOrderClassic();
-                                       objPendingOrderClassic.Hide();
-                                   }
-
-                                   // The model removed is the old one taken out of the store, not
-                                   // the downloaded one.
-                                   ViewModel.Order.PendingOrderClassicVM.GETInstance.RemoveOrderFromCollection(tempModel);
-
-                                   if (ViewModel.Order.PendingOrderClassicVM.GETInstance.PendingOrderKeyInfo.ContainsKey(oMdl.OrderKey))
-                                       ViewModel.Order.PendingOrderClassicVM.GETInstance.PendingOrderKeyInfo.Remove(oMdl.OrderKey);
-
-                                // TryAdd follows the TryRemove, so the key is free unless another
-                                // thread added it in the meantime.
-                                MemoryManager.OrderDictionary.TryAdd(sKey, oMdl);
-                                if (oMdl.IsOnline.ToUpper() == "N")
-                               {
-                                   LogProcessor.LogExceptionToDB(oMdl, "Order Downloaded - Stop Loss Order add to MemoryManager.OrderDictionary.");
-                               }
-                           }
-                               else
-                               {
-                                   if (oMdl.IsOnline.ToUpper() == "N")
-                                   {
-                                       LogProcessor.LogExceptionToDB(oMdl, "Order Downloaded - Stop Loss Order update to existing order in MemoryManager.OrderDictionary");
-                                   }
-                                   // This TryUpdate overload replaces the entry only when the
-                                   // stored value still matches the one just read.
-                                   MemoryManager.OrderDictionary.TryUpdate(sKey, oMdl, MemoryManager.OrderDictionary[sKey]);
-                               }
+                           StoreDownloadedOrder(oMdl, sKey);
                                
-                           }
-                           else
-                           {
-                               if (oMdl.IsOnline.ToUpper() == "N")
-                               {
-                                   LogProcessor.LogExceptionToDB(oMdl, "Order Downloaded - Stop Loss Order add to MemoryManager.OrderDictionary.");
-                               }
-                               MemoryManager.OrderDictionary.TryAdd(sKey, oMdl);
-                           }
-
                            // Return stop-loss orders only notify with RstopExist. Stop-loss orders
                            // notify with StopExist and, when not BOW, run the order-download limit
                            // check for their segment.
@@ -313,9 +278,91 @@
                                     CommonFunctions.ValidateLimit(Exchanges.ZALVITRO.ToString(), oMdl.Mode, Limit.ORDDNLD, oMdl.Segment, oMdl);
                            }
                        }
-
                    }
-               }
+                   catch (Exception ex)
+                   {
+                       //// Error in Record, only this record is skipped
+                       ExceptionUtility.LogError(ex, -1, MethodBase.GetCurrentMethod().Name);
+                   }
+               }
+           }
+       }
+
+       /// <summary>
+       /// Stores a downloaded stop-loss model under sKey. An existing entry whose type is not "G" is
+       /// replaced and taken out of the pending-order view; an existing "G" entry is updated in place.
+       /// </summary>
+       private static void StoreDownloadedOrder(OrderModel oMdl, string sKey)
+       {
+           if (MemoryManager.OrderDictionary.ContainsKey(sKey))
+           {
+               OrderModel tempModel = new OrderModel();
+               MemoryManager.OrderDictionary.TryGetValue(sKey, out tempModel);
+               // An existing entry whose type is not "G" is removed from the store
+               // and from the pending-order view model's collection and key index,
+               // and then the stop-loss model is added. An existing "G" entry is
+               // updated in place instead.
+               if (tempModel.OrderType.ToUpper() != "G")
+               {
+                   MemoryManager.OrderDictionary.TryRemove(sKey, out tempModel);
+
+                   // A failure while tidying the pending-order view is logged there and
+                   // does not keep the downloaded model out of the store.
+                   RemoveReplacedPendingOrder(tempModel, oMdl.OrderKey);
+
+                   // TryAdd follows the TryRemove, so the key is free unless another
+                   // thread added it in the meantime.
+                   MemoryManager.OrderDictionary.TryAdd(sKey, oMdl);
+                   if (oMdl.IsOnline.ToUpper() == "N")
+                   {
+                       LogProcessor.LogExceptionToDB(oMdl, "Order Downloaded - Stop Loss Order add to MemoryManager.OrderDictionary.");
+                   }
+               }
+               else
+               {
+                   if (oMdl.IsOnline.ToUpper() == "N")
+                   {
+                       LogProcessor.LogExceptionToDB(oMdl, "Order Downloaded - Stop Loss Order update to existing order in MemoryManager.OrderDictionary");
+                   }
+                   // This TryUpdate overload replaces the entry only when the
+                   // stored value still matches the one just read.
+                   MemoryManager.OrderDictionary.TryUpdate(sKey, oMdl, MemoryManager.OrderDictionary[sKey]);
+               }
+           }
+           else
+           {
+               if (oMdl.IsOnline.ToUpper() == "N")
+               {
+                   LogProcessor.LogExceptionToDB(oMdl, "Order Downloaded - Stop Loss Order add to MemoryManager.OrderDictionary.");
+               }
+               MemoryManager.OrderDictionary.TryAdd(sKey, oMdl);
+           }
+       }
+
+       /// <summary>
+       /// Takes an order replaced by the download out of the pending-order view model's collection
+       /// and key index. A failure is logged and goes no further.
+       /// </summary>
+       private static void RemoveReplacedPendingOrder(OrderModel oldModel, string orderKey)
+       {
+           try
+           {
+               // If no PendingOrderClassic window is open, one is created and
+               // hidden before the view model's collection is changed.
+               PendingOrderClassic objPendingOrderClassic = Application.Current.Windows.OfType<PendingOrderClassic>().FirstOrDefault();
+
+               if (objPendingOrderClassic == null)
+               {
+                   objPendingOrderClassic = new PendingOrderClassic();
+                   objPendingOrderClassic.Hide();
+               }
+
+               // The model removed is the old one taken out of the store, not
+               // the downloaded one.
+               ViewModel.Order.PendingOrderClassicVM.GETInstance.RemoveOrderFromCollection(oldModel);
+
+               if (ViewModel.Order.PendingOrderClassicVM.GETInstance.PendingOrderKeyInfo.ContainsKey(orderKey))
+                   ViewModel.Order.PendingOrderClassicVM.GETInstance.PendingOrderKeyInfo.Remove(orderKey);
            }
            catch (Exception ex)
            {
